The ZM period check rejects every period when a link has only an end date, although a missing start should mean "valid from the beginning". The general VonDatum/BisDatum range has no such check at all, so callers compare the dates themselves. An end date before its start also goes unnoticed.

A link should say, for the UStVA range and the ZM range alike, whether it applies to a YYYYMM period or to a span of days, with unset dates leaving that side open. It should also report, in a bindable way, when either range is reversed. All other ZM period results must stay as they are.

The starting point is IstZMKonsolidierungZeitraum(Int32). It first accepts everything when VonDatumZM and BisDatumZM are both DateTime.MinValue. After that, the only path to true lies inside the block that requires VonDatumZM to be set. A link that carries only BisDatumZM therefore falls through to the final return false, whatever period is asked for. The comment above that return says so openly, which makes this a known limitation of the method.

I consider that result wrong because it contradicts how the same method treats the other end. With a start and no end, the range is open to the right. With neither date, it is open on both sides. Only the combination of an end without a start turns into "never", and a user who fills in just the end date most likely means "until then". VaStamm also tests BisDatumZM against the reporting period and pairs that with VonDatumZM being unset, so it probably already treats a missing start as open.

A concrete case shows the gap. Take VonDatumZM unset and BisDatumZM 10.06.2020, and ask for 202005. The present lines skip the first check because BisDatumZM is set, skip the block because VonDatumZM is not, and return false. With the new lines the start is not tested at all, 202005 is not greater than 202006, and the result is true. For 202007 both versions return false, but the new one does so because the end month has passed.

The second gap is that only the ZM range has a method of this kind. VonDatum and BisDatum are plain properties, and VaStamm writes out the comparisons with DateTime.MinValue, vaMeldezeitraum.Beginn and vaMeldezeitraum.Ende for both ranges by itself. These are rules about what the link's own dates mean, so they belong on the link. I leave VaStamm alone here, and moving it over can be a separate step.

Those callers work with a first and a last day and not with a YYYYMM number, so a month test alone would not serve them. A quarter would need three month queries combined with "or". I therefore offer two forms for each range: the existing number, and a span given by beginn and ende. The span form overloads the existing ZM method name, and a call with a single Int32 still binds to the method it binds to today.

For the month test I use one private helper, EnthaeltMonat, which checks each end independently. An unset end is skipped, and a set end can only cause a rejection. This replaces the nested conditions and removes the special case for two unset dates, since neither rejection can then apply. The alternative is to add another branch for "only the end is set" to the present method. That would fix the one case, but the UStVA range would then need a copy of the whole nest.

The month granularity has to survive. Today VonDatumZM 15.03.2020 becomes 202003, so 202003 passes although the range starts in the middle of the month. I keep the same year times 100 plus month calculation in Monatsschluessel, and I keep comparing plain integers. Turning the number into a DateTime would look tidier, but it would throw for a value such as 202013, which the present method simply compares.

The span test, UeberlapptSpanne, asks whether the range and the span share at least one day. Both ends of both are inclusive, so a range that ends on 10.06.2020 overlaps 01.04.2020 to 30.06.2020 but not 01.07.2020 to 30.09.2020. I compare the Date part only, so that a time of day on one side cannot drop the last day. A span whose ende lies before its beginn is a mistake by the caller, and I answer it with an ArgumentException because false would look like a valid result.

A reversed range needs care in the span form. With VonDatum 15.06.2020 and BisDatum 10.03.2020, a simple overlap formula would accept the span of the whole year 2020, because the start lies before 31.12. and the end lies after 01.01. Yet such a range contains no day, and the month test rejects every month for it. The span helper therefore checks the order of the range first and returns false when it is reversed.

One corner stays as it is on purpose. If VonDatumZM is 15.03.2020 and BisDatumZM is 10.03.2020, both reduce to 202003, and the month test accepts 202003 today. I keep that, since the only result of the existing method that should change is the one for a missing start. The span form returns false for this range, and the new validity property shows that the dates are reversed, so the condition is no longer silent.

For reporting a reversed range I add two read-only properties, IstZeitraumGueltig and IstZeitraumZMGueltig. I do not want the setters to throw. When someone moves a range from 2020 to 2021 and assigns the start first, the range is reversed for a moment, and an exception would make the outcome depend on the order of assignment. A range with an unset date always counts as valid, because an open side cannot be reversed.

The properties are only useful for binding if they announce their changes. Each of the four date setters therefore remembers the validity before storing the value, raises its own event as before, and then raises a second event only if the validity has flipped. This fits setters that already act only on a real change. Listeners still get the date event first and with the same name, and most date changes cause no additional event.

I add no fields, because the class is marked Serializable and its private fields may be part of stored data. Both properties are computed from the existing dates and have no setter. They carry Browsable(false), as HauptmandantLoaded does, so they should not appear in property grids. It still has to be checked that the persistence mapping, and any serializer that writes public getters, ignores them. I expect the mapping does, since a property without a setter is hardly a column.

Tests should pin the month check for all four combinations of set and unset dates, with the months just before, at and just after each limit, for both ranges. They should include 202005, 202006 and 202007 against an end of 10.06.2020 without a start. For spans, they should cover touching on a single day, a reversed stored range and a reversed argument pair. For the events, setting BisDatum before VonDatum should raise the validity event once, and correcting it should raise it once more.

@@ -2,9 +2,11 @@
  * Links two Mandant references, Hauptmandant and Nebenmandant, with a date range, a
  * UStVAFormularArt and a second date range for ZM. Each reference is paired with a numeric Id that
  * the setters keep in step, so the Id stays readable without the object. Every setter acts only on
- * a real change, then sets Changed and raises a property-change event. IstZMKonsolidierungZeitraum
- * tests a YYYYMM period against the ZM range, and BaseObjectEquals compares instances by Ids and
- * plain values.
+ * a real change, then sets Changed and raises a property-change event.
+ * IstUStVAKonsolidierungZeitraum and IstZMKonsolidierungZeitraum test a YYYYMM period or a span of
+ * days against the matching range, where an unset date leaves that side open. IstZeitraumGueltig
+ * and IstZeitraumZMGueltig turn false when an end lies before its start, and the date setters
+ * announce that. BaseObjectEquals compares instances by Ids and plain values.
  */
 namespace DrariRia
 {
@@ -37,28 +39,45 @@
 		/// </summary>
 		/// <param name="zeitraum">zu prüfender Zeitraum vollständig kodiert in YYYYMM</param>
 		/// <returns>true, wenn Zeitraum für Konsolidierung nach ZM gültig ist.</returns>
+		/// <remarks>Ein nicht gesetztes Von- oder Bis-Datum lässt die jeweilige Seite offen.</remarks>
 		public bool IstZMKonsolidierungZeitraum(Int32 zeitraum)
 		{
-			// DateTime.MinValue marks an unset date, so with both ZM dates unset every period is
-			// accepted.
-			if (VonDatumZM == DateTime.MinValue && BisDatumZM == DateTime.MinValue) return true;
-
-			if (VonDatumZM != DateTime.MinValue)
-			{
-				// Dates are reduced to year*100+month, so only the month counts. For example,
-				// VonDatumZM 15.03.2020 gives 202003, and 202003 itself passes even though the day
-				// is later.
-				if (zeitraum >= (VonDatumZM.Year * 100 + VonDatumZM.Month))
-				{
-					// An unset end leaves the range open. Otherwise BisDatumZM 10.06.2020 gives
-					// 202006, so 202006 still passes and 202007 does not.
-					if (BisDatumZM == DateTime.MinValue || zeitraum <= (BisDatumZM.Year * 100 + BisDatumZM.Month)) return true;
-				}
-			}
-
-			// Reached before the start month or after the end month. It is also reached when only
-			// BisDatumZM is set, because an unset start then rejects every period.
-			return false;
+			return EnthaeltMonat(VonDatumZM, BisDatumZM, zeitraum);
+		}
+
+		/// <summary>
+		/// Prüft, ob die ZM-Konsolidierung an mindestens einem Tag der Zeitspanne gültig ist.
+		/// </summary>
+		/// <param name="beginn">erster Tag der Zeitspanne</param>
+		/// <param name="ende">letzter Tag der Zeitspanne</param>
+		/// <returns>true, wenn sich Zeitspanne und ZM-Zeitraum überschneiden.</returns>
+		/// <exception cref="ArgumentException">ende liegt vor beginn</exception>
+		public bool IstZMKonsolidierungZeitraum(DateTime beginn, DateTime ende)
+		{
+			return UeberlapptSpanne(VonDatumZM, BisDatumZM, beginn, ende);
+		}
+
+		/// <summary>
+		/// Prüft, ob der angegebene Zeitraum für UStVA-Konsolidierung gültig ist.
+		/// </summary>
+		/// <param name="zeitraum">zu prüfender Zeitraum vollständig kodiert in YYYYMM</param>
+		/// <returns>true, wenn Zeitraum für Konsolidierung nach UStVA gültig ist.</returns>
+		/// <remarks>Ein nicht gesetztes Von- oder Bis-Datum lässt die jeweilige Seite offen.</remarks>
+		public bool IstUStVAKonsolidierungZeitraum(Int32 zeitraum)
+		{
+			return EnthaeltMonat(VonDatum, BisDatum, zeitraum);
+		}
+
+		/// <summary>
+		/// Prüft, ob die UStVA-Konsolidierung an mindestens einem Tag der Zeitspanne gültig ist.
+		/// </summary>
+		/// <param name="beginn">erster Tag der Zeitspanne</param>
+		/// <param name="ende">letzter Tag der Zeitspanne</param>
+		/// <returns>true, wenn sich Zeitspanne und UStVA-Zeitraum überschneiden.</returns>
+		/// <exception cref="ArgumentException">ende liegt vor beginn</exception>
+		public bool IstUStVAKonsolidierungZeitraum(DateTime beginn, DateTime ende)
+		{
+			return UeberlapptSpanne(VonDatum, BisDatum, beginn, ende);
 		}
 
 		public UStVAKonslidierung()
@@ -112,9 +131,11 @@
 			{
 				if (_vonDatum != value)
 				{
+					bool warGueltig = IstZeitraumGueltig;
 					_vonDatum = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("VonDatum"));
+					if (warGueltig != IstZeitraumGueltig) OnPropertyChanged(new PropertyChangedEventArgs("IstZeitraumGueltig"));
 				}
 			}
 		}
@@ -128,11 +149,25 @@
 			{
 				if (_bisDatum != value)
 				{
+					bool warGueltig = IstZeitraumGueltig;
 					_bisDatum = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BisDatum"));
-				}
-			}
+					if (warGueltig != IstZeitraumGueltig) OnPropertyChanged(new PropertyChangedEventArgs("IstZeitraumGueltig"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob VonDatum und BisDatum einen gültigen Zeitraum bilden.
+		/// </summary>
+		/// <remarks>
+		/// false nur, wenn beide Daten gesetzt sind und BisDatum vor VonDatum liegt.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IstZeitraumGueltig
+		{
+			get { return IstGeordnet(VonDatum, BisDatum); }
 		}
 
 		public virtual UStVAFormularArt Art
@@ -158,9 +193,11 @@
 			{
 				if (_vonDatumZM != value)
 				{
+					bool warGueltig = IstZeitraumZMGueltig;
 					_vonDatumZM = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("VonDatumZM"));
+					if (warGueltig != IstZeitraumZMGueltig) OnPropertyChanged(new PropertyChangedEventArgs("IstZeitraumZMGueltig"));
 				}
 			}
 		}
@@ -174,11 +211,25 @@
 			{
 				if (_bisDatumZM != value)
 				{
+					bool warGueltig = IstZeitraumZMGueltig;
 					_bisDatumZM = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BisDatumZM"));
-				}
-			}
+					if (warGueltig != IstZeitraumZMGueltig) OnPropertyChanged(new PropertyChangedEventArgs("IstZeitraumZMGueltig"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob VonDatumZM und BisDatumZM einen gültigen Zeitraum bilden.
+		/// </summary>
+		/// <remarks>
+		/// false nur, wenn beide Daten gesetzt sind und BisDatumZM vor VonDatumZM liegt.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IstZeitraumZMGueltig
+		{
+			get { return IstGeordnet(VonDatumZM, BisDatumZM); }
 		}
 
 		[Browsable(false)]
@@ -257,6 +308,55 @@
 			_nebenmandant = value;
 			_nebenmandantId = value == null ? 0L : value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Nebenmandant");
+		}
+
+		/// <summary>
+		/// Tests a YYYYMM period against a range by month. DateTime.MinValue marks an unset date
+		/// and leaves that side of the range open.
+		/// </summary>
+		private static bool EnthaeltMonat(DateTime von, DateTime bis, int zeitraum)
+		{
+			// Each end is tested on its own, so a range with only a start or only an end still
+			// limits the side that is set. With both unset every period is accepted.
+			if (von != DateTime.MinValue && zeitraum < Monatsschluessel(von)) return false;
+			if (bis != DateTime.MinValue && zeitraum > Monatsschluessel(bis)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reduces a date to year*100+month, so only the month counts. For example, a start of
+		/// 15.03.2020 gives 202003, and the period 202003 itself still passes.
+		/// </summary>
+		private static int Monatsschluessel(DateTime datum)
+		{
+			return datum.Year * 100 + datum.Month;
+		}
+
+		/// <summary>
+		/// Tests whether a range and a span of days share at least one day. All ends are inclusive
+		/// and the time of day is ignored.
+		/// </summary>
+		private static bool UeberlapptSpanne(DateTime von, DateTime bis, DateTime beginn, DateTime ende)
+		{
+			if (ende.Date < beginn.Date) throw new ArgumentException("Das Ende der Zeitspanne liegt vor dem Beginn.", nameof(ende));
+
+			// A reversed range contains no day, but the two comparisons below would still accept
+			// a span that encloses both of its dates.
+			if (!IstGeordnet(von, bis)) return false;
+
+			if (von != DateTime.MinValue && von.Date > ende.Date) return false;
+			if (bis != DateTime.MinValue && bis.Date < beginn.Date) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A range is reversed only if both dates are set and the end lies on an earlier day.
+		/// </summary>
+		private static bool IstGeordnet(DateTime von, DateTime bis)
+		{
+			return von == DateTime.MinValue || bis == DateTime.MinValue || von.Date <= bis.Date;
 		}
 
 		public static bool BaseObjectEquals(UStVAKonslidierung x, UStVAKonslidierung y)
